When two rules carry the same Var, the finder silently forgets the earlier one. GetItemsByIdentifier is documented to return the rules whose variable, mark or name is the identifier, yet an overwritten rule can no longer be found by its own Mark or Name, and asking for the shared Var yields only the newest rule. Matching by identifier therefore works on an incomplete set. Every added rule should be found by any of its three identifiers, so a shared Var returns all its rules. Looking up a single item by Var must still give the last one added, and re-adding the same rule object must not list it twice.

The store is a dictionary with one QdAnalzeItem per Var, and Add assigns through the indexer. That makes Var an identity: a second rule with an equal Var replaces the first, and nothing else in the class holds on to the replaced object. For GetAnalzeItem this is a sensible policy, since it must return a single item and the existing comment says outright that the last one added wins. The trouble is that the same storage also serves GetItemsByIdentifier, which asks a different question.

GetItemsByIdentifier walks the dictionary's values and compares the identifier with Var, Mark and Name. It returns a collection, so it clearly expects several matches, and Mark and Name are tested independently of Var. But it can only see survivors. A rule with a perfectly distinct Mark disappears from the result merely because another rule reused its Var. The comparison itself is right; the data it runs over has already been thinned out by Add.

Take two rules that both have Var "V", the first with Mark "m1" and the second with Mark "m2", added in that order, with Names that match none of these. Today GetItemsByIdentifier("m1") gives an empty list, GetItemsByIdentifier("V") gives only the second rule, and GetAnalzeItem("V") gives the second rule. With all rules kept, "m1" gives the first rule, "V" gives the first and then the second, and GetAnalzeItem("V") still gives the second.

I want to keep the dictionary and let each Var hold a list of its rules. The obvious alternative is a separate flat list beside the existing dictionary, with identifier searches running over that list. It would work, but then two collections have to be filled and emptied in step, and spotting a rule that is added again would mean searching everything. With one list per Var there is a single store, so emptying the dictionary still empties everything, and the search for a repeated rule is confined to the few rules sharing its Var.

Repeated adds need care. Today adding the same object twice is harmless, because it just lands in the same slot. If Add blindly appended, the object would show up twice in identifier results. So I remove any occurrence of that very object from its list before appending it. This also preserves who wins: after adding the first rule, then the second, then the first again, the first is the winner now and stays the winner, because it moves to the end. I compare by reference, since two separate rules that happen to look alike are still two rules.

The single lookup then takes the last element of the list. That cannot hit an empty list, because Add is what creates a list and it always finishes by appending a rule. A missing Var still returns null. GetValue resolves its name through GetAnalzeItem, as the header comment says, so it keeps receiving the same item as before. A rule whose Var is null still makes Add throw ArgumentNullException, only now from the lookup that precedes storing, and the comment on the field should say so in those terms.

Callers of the identifier search will notice the difference, and that is the purpose. QdAnalzeHelper returns the result of GetItemsByIdentifier for a group directly, so it may now hand back more rules when a Var is shared. If some code adds a fresh object in order to replace an older rule without clearing first, it would now find both by identifier; that still has to be checked, though the helper does call Clear on its finder. Where every Var is distinct, each list holds one rule and the results are the same as now.

Tests should pin down the example above in all three lookups, the order of results for a shared Var, and the case where one object is added twice and must be returned once. I would also cover the first, second, first sequence and assert that GetAnalzeItem returns the first rule, plus a check that after Clear neither the Var nor either Mark finds anything.

@@ -1,5 +1,6 @@
 /*
- * Keeps analysis items in a dictionary keyed by their Var and answers value lookups against it.
+ * Keeps analysis items in a dictionary keyed by their Var, with every item that shares a Var, and
+ * answers value lookups against the last one added.
  * Items come in through the constructor or Add; GetValue resolves a name through GetAnalzeItem and
  * turns the item's text into a value with DanweiUtil. GetItemsByIdentifier scans every stored item
  * rather than using the key. Clear empties the store, and Element is set by callers before
@@ -17,9 +18,10 @@
     {
         /// <summary>
         /// Keyed by Var with the default comparer, so keys are case-sensitive; a rule whose Var is
-        /// null makes the indexer throw ArgumentNullException.
+        /// null makes Add throw ArgumentNullException. Each list holds the rules sharing that Var,
+        /// oldest first, and is never empty.
         /// </summary>
-        private Dictionary<string, QdAnalzeItem> _dictionary = new Dictionary<string, QdAnalzeItem>();
+        private Dictionary<string, List<QdAnalzeItem>> _dictionary = new Dictionary<string, List<QdAnalzeItem>>();
 
         public QdAnalzeFinder(List<QdAnalzeItem> rules)
         {
@@ -49,9 +51,19 @@
 
         public void Add(QdAnalzeItem rule)
         {
-            // Assigning through the indexer overwrites any earlier rule with the same Var, so for
-            // duplicates the last one added wins.
-            _dictionary[rule.Var] = rule;
+            // Rules with the same Var are all kept, so each can still be found by its own Mark or
+            // Name; the last one added stands at the end and wins the lookup by Var.
+            List<QdAnalzeItem> sameVar;
+
+            if (_dictionary.TryGetValue(rule.Var, out sameVar) == false)
+            {
+                sameVar = new List<QdAnalzeItem>();
+                _dictionary[rule.Var] = sameVar;
+            }
+
+            // Adding the same object again moves it to the end instead of storing it twice.
+            sameVar.RemoveAll(u => ReferenceEquals(u, rule));
+            sameVar.Add(rule);
         }
 
         public QdAnalzeItem GetAnalzeItem(string var, bool isflag = false)
@@ -63,15 +75,15 @@
                 return null;
             }
 
-            QdAnalzeItem item;
+            List<QdAnalzeItem> sameVar;
 
-            if (_dictionary.TryGetValue(var, out item) == false)
+            if (_dictionary.TryGetValue(var, out sameVar) == false)
             {
                 return null;
             }
             else
             {
-                return item;
+                return sameVar[sameVar.Count - 1];
             }
         }
 
@@ -125,10 +137,14 @@
             // Returns a new list, which is empty when nothing matches; a null identifier matches
             // items whose Var, Mark or Name is null.
             var items = new List<QdAnalzeItem>();
-            foreach (var item in _dictionary.Values)
+            // Rules that share a Var come out together, oldest first.
+            foreach (var sameVar in _dictionary.Values)
             {
-                if (item != null && (item.Var == identifier || item.Mark == identifier || item.Name == identifier))
-                    items.Add(item);
+                foreach (var item in sameVar)
+                {
+                    if (item != null && (item.Var == identifier || item.Mark == identifier || item.Name == identifier))
+                        items.Add(item);
+                }
             }
             return items;
         }
